Nothing tells the rest of the game that the items in a player inventory have changed. Adding, removing, clearing, loading from the server and laying out a gacha draw all alter the entries silently, so a screen that shows counts has to ask again and compare for itself. Let interested code be told after each such operation which items went up or down and by how much, once per operation, and not at all when no count changes. Several operations must also be able to count as one. Stored data, results and the order of entries stay as they are.

Every operation on PlayerInventory that alters items works directly on the _inventory list and then simply ends. AddItem creates equipment pieces or raises a stack, AddItemInventory does much the same with attributes, RemoveItem drops or lowers entries, and Clear empties the list. ChangeItems appends what the server sends, and resetForGacha rebuilds the list from draws. None of them leaves a trace of what is different afterwards. A holder of the inventory can only read the counts again.

That is awkward because the result often isn't obvious from the arguments. RemoveItem is documented as taking count out from the first entries on, and it returns nothing, so a caller who asks for more than is held doesn't learn how many really went. ChangeItems with replace set throws away the old entries before adding new ones, so the difference is known only to someone who counted beforehand. The evolution screen reads GetItemCount and the size of the list itself, which suits a check at one moment but not a display that has to stay right.

I want an event, CountsChanged, that hands over a dictionary from item id to the difference in count: positive for gains, negative for losses. A bare "something changed" signal would be smaller, but every listener would then need its own copy of the old counts to find out what happened, which is the very work I want to take away from them.

The first choice is how to find the difference. Each operation could work out its own from its arguments, but that goes wrong in small ways: AddItem for equipment adds nothing when amount is zero or below, while a stack takes a negative amount as it comes; CreateItem decides the amount on each piece; RemoveItem may take less than asked. So I measure instead. CountsToCompare tallies the entries before the change, and ReportChange tallies them afterwards and subtracts. One rule then covers all six operations, and the report is about what the list holds, not what was requested.

Take an inventory with two potion_hp entries of 3 and 4, and a call to RemoveItem for 5. Today the first entry is dropped, the second is left at 2, and the caller hears nothing. With the new code the entries end the same way, the tally before is 7 and the one after is 2, and listeners receive potion_hp with -5. If only 3 are held and 5 are asked for, the entry goes and the report says -3, which is the true loss.

A gacha draw shows why the comparison has to span the whole operation. Suppose the inventory holds 2 potion_hp, and the result lists 100 of money and 2 of potion_hp. resetForGacha empties the list and puts the entries back in draw order, so reporting every step would announce the potions lost and then regained. Comparing start and end yields only money with +100. Money appears because it really is an entry in this list, and GetItemCount counts entries by id, so the report agrees with it. The tally holds plain numbers, so it doesn't matter that the held entries get their _amount overwritten along the way.

Measuring costs two passes over the list, and most inventories will probably have no listener. CountsToCompare therefore returns null when nobody has subscribed, and ReportChange returns at once on null. Without subscribers, each operation does what it does today plus a couple of null checks, which also makes it easy to be sure that existing callers notice nothing.

The early exits need care. AddItem returns from inside its equipment branch, AddItemInventory returns once it has topped up a stack, and ChangeItems returns when items is null. The last one is easy to miss: with replace set and items null, the list has already been emptied, so the loss must be reported before that return. With replace false and items null nothing has changed, the difference is empty, and no event is raised.

One user action often needs several calls, such as taking a few materials and adding the piece made from them. Listeners would then see half-finished states. ChangeTogether runs a delegate and reports once for everything inside it. While it runs, _isChangingTogether makes the inner operations skip their own tallies, and a nested ChangeTogether simply runs its delegate and leaves the report to the outer one. I prefer a delegate to a begin and end pair, because a forgotten end would silence the inventory for good.

If the delegate throws, the calls that had already finished are still in effect, and their own reports were held back. So the flag is reset and the report made in a finally block. A single operation that throws halfway does not report, since nothing in it was held back on a listener's behalf; I accept that and don't wrap every method for it.

The _inventory list is public, and other code reads it directly: the profile counts its new entries that way, and the evolution screen checks its length. Code that writes to it directly goes past the event, and the comment on CountsChanged says so. Inside ChangeTogether such writes are picked up, because the comparison looks only at the entries. Making the list private would close the gap, but it would break those readers.

The class is marked Serializable, so the new members must not end up in saved data. The event's backing field carries NonSerialized through the field target, and the flag carries it as well. Otherwise a formatter that walks private fields would try to drag subscribers into a save. It follows that subscriptions do not survive loading, and since the profile sometimes assigns a fresh PlayerInventory, a listener has to subscribe again to the new object.

A few smaller cases: entries with a null id are left out of the tally, because a dictionary can't take a null key and a listener could do nothing with one. A replacement that brings the same counts raises nothing, even if attributes or the new marks differ, since the event is about counts. The event fires after the change is complete, so a listener may read the inventory or change it again and gets a separate report for that. An exception from a listener reaches whoever made the change, as with any C# event.

Tests should pin down the removal that spans two entries and the one that asks for too much, each with its exact difference. They should also cover ChangeItems with replace and null items, a gacha layout that reports only the net gain, and an operation with no net effect that raises nothing. For ChangeTogether, one report for several calls, one report when nested, and a report after a throwing delegate are the cases that matter, along with a later plain call reporting normally again.

@@ -11,8 +11,21 @@
 {
 	public List<ItemInventory> _inventory = new List<ItemInventory>();
 
+	/// <summary>
+	/// Raised once after an operation that changes how many of any item are held, with the difference
+	/// in count by item id: above 0 for items gained, below 0 for items lost. Changes made directly to
+	/// _inventory or its entries are only reported when made within ChangeTogether.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<Dictionary<string, int>> CountsChanged;
+
+	/// <summary>Whether a ChangeTogether is running, which reports for all operations within it.</summary>
+	[NonSerialized]
+	private bool _isChangingTogether;
+
 	public void AddItem(string itemDataId, int amount)
 	{
+		Dictionary<string, int> before = CountsToCompare();
 		ItemData itemData = DataManager.Instance.GetItemData(itemDataId);
 		if (itemData != null && itemData._type == ItemType.EQUIPMENT)
 		{
@@ -20,6 +33,7 @@
 			{
 				_inventory.Add(PlayerProfile.CreateItem(itemData));
 			}
+			ReportChange(before);
 			return;
 		}
 		ItemInventory item = _inventory.Find(i => i._itemDataId == itemDataId);
@@ -31,16 +45,19 @@
 		{
 			item._amount += amount;
 		}
+		ReportChange(before);
 	}
 
 	/// <summary>Adds count of the item with these attributes: a piece of equipment is an entry each, others stack.</summary>
 	public void AddItemInventory(ItemData itemData, EquipAttList attList, int count)
 	{
+		Dictionary<string, int> before = CountsToCompare();
 		ItemInventory stack = itemData._type == ItemType.EQUIPMENT ? null : _inventory.Find(i => i._itemDataId == itemData._id);
 		if (stack != null)
 		{
 			stack._amount += count;
 			stack._isNew = true;
+			ReportChange(before);
 			return;
 		}
 		for (int i = 0; i < (itemData._type == ItemType.EQUIPMENT ? count : 1); ++i)
@@ -53,6 +70,7 @@
 			item._equipAttList.CopyDataFrom(attList);
 			_inventory.Add(item);
 		}
+		ReportChange(before);
 	}
 
 	public int GetItemCount(string itemDataId)
@@ -76,6 +94,7 @@
 	/// <summary>Takes count of the item out, from its first entries on; an entry left with none is dropped.</summary>
 	public void RemoveItem(string itemDataId, int count)
 	{
+		Dictionary<string, int> before = CountsToCompare();
 		for (int i = 0; i < _inventory.Count && count > 0; )
 		{
 			ItemInventory item = _inventory[i];
@@ -96,11 +115,14 @@
 				++i;
 			}
 		}
+		ReportChange(before);
 	}
 
 	public void Clear()
 	{
+		Dictionary<string, int> before = CountsToCompare();
 		_inventory.Clear();
+		ReportChange(before);
 	}
 
 	/// <summary>
@@ -109,12 +131,14 @@
 	/// </summary>
 	public void ChangeItems(System.Collections.ArrayList items, bool replace, bool isNew)
 	{
+		Dictionary<string, int> before = CountsToCompare();
 		if (replace)
 		{
 			_inventory.Clear();
 		}
 		if (items == null)
 		{
+			ReportChange(before);
 			return;
 		}
 		foreach (System.Collections.Hashtable entry in items)
@@ -124,6 +148,7 @@
 			item._isNew = isNew;
 			_inventory.Add(item);
 		}
+		ReportChange(before);
 	}
 
 	/// <summary>
@@ -133,6 +158,7 @@
 	/// </summary>
 	public int resetForGacha(System.Collections.ArrayList result)
 	{
+		Dictionary<string, int> before = CountsToCompare();
 		List<ItemInventory> held = new List<ItemInventory>(_inventory);
 		_inventory.Clear();
 		int sc = 0;
@@ -159,6 +185,7 @@
 			item._amount = count;
 			_inventory.Add(item);
 		}
+		ReportChange(before);
 		return sc;
 	}
 
@@ -166,6 +193,86 @@
 	public bool HasAnyItem(ItemType type)
 	{
 		return _inventory.Exists(item => item.ItemData != null && item.ItemData._type == type);
+	}
+
+	/// <summary>
+	/// Runs the changes to this inventory and raises CountsChanged once for all of them: an item
+	/// taken out and put back does not show. Within another ChangeTogether the outer one reports.
+	/// If the changes throw, what was done until then is still reported.
+	/// </summary>
+	public void ChangeTogether(Action changes)
+	{
+		if (_isChangingTogether)
+		{
+			changes();
+			return;
+		}
+		Dictionary<string, int> before = CountsToCompare();
+		_isChangingTogether = true;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_isChangingTogether = false;
+			ReportChange(before);
+		}
+	}
+
+	/// <summary>
+	/// The counts to give to ReportChange once a change is done; null when there is no one to tell or
+	/// a ChangeTogether reports instead.
+	/// </summary>
+	private Dictionary<string, int> CountsToCompare()
+	{
+		return CountsChanged == null || _isChangingTogether ? null : CountItems();
+	}
+
+	/// <summary>Raises CountsChanged with what differs from the counts before, if anything does.</summary>
+	private void ReportChange(Dictionary<string, int> before)
+	{
+		if (before == null || CountsChanged == null)
+		{
+			return;
+		}
+		Dictionary<string, int> changes = CountItems();
+		foreach (KeyValuePair<string, int> count in before)
+		{
+			AddToCount(changes, count.Key, -count.Value);
+		}
+		foreach (string itemId in new List<string>(changes.Keys))
+		{
+			if (changes[itemId] == 0)
+			{
+				changes.Remove(itemId);
+			}
+		}
+		if (changes.Count > 0)
+		{
+			CountsChanged(changes);
+		}
+	}
+
+	/// <summary>The count of each item held, by item id; entries without an id are left out.</summary>
+	private Dictionary<string, int> CountItems()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (ItemInventory item in _inventory)
+		{
+			if (item._itemDataId != null)
+			{
+				AddToCount(counts, item._itemDataId, item._amount);
+			}
+		}
+		return counts;
+	}
+
+	private static void AddToCount(Dictionary<string, int> counts, string itemId, int count)
+	{
+		int have;
+		counts.TryGetValue(itemId, out have);
+		counts[itemId] = have + count;
 	}
 
 	/// <summary>
